The start-up schema update works silently: after CheckUpdate has run, nothing tells the program which tables or columns it added, and there is no way to find out beforehand what a given database still lacks. CheckUpdate should return the additions it made, in order, with a table given by its name and a column as table.column, and an empty list when nothing was missing. A new public GetPendingUpdates should return the same list without altering the database, and should fail rather than create a database file that is not there. Existing calls to CheckUpdate must keep working.

CheckUpdate opens the local database, walks through a fixed series of AddColumn and AddTable calls, and returns void. Each of those helpers looks first and acts only when something is missing, so the knowledge of what changed exists for a moment inside each helper and is then dropped. AddTable even returns a bool saying whether it created the table, but the call for OrderRemark ignores it, and AddColumn returns nothing at all.

The second gap is that looking and changing are tied together. The only public way to learn that a column is missing is to run the update, and by then the column is there. Anyone who wants to know the state of a database before it is altered, for instance to copy the file first, has no method to call.

Both needs come down to the same list, so I want one pass over the schema that can either apply or merely record. CheckUpdate becomes the applying form and GetPendingUpdates the recording form, and both go through a private RunUpdate that takes a single apply flag. The series of table and column names stays in one place. A separate preview method with its own copy of the names would be the obvious shortcut, but the two copies would drift apart the first time somebody adds a column to only one of them.

For the result I choose a plain list of strings. A table appears under its name, such as OrderRemark, and a column as OrderBalance.totalCancel. That is enough to show or compare, and the class already works with List<string>, so no new type or import is needed. The type and default clause stay out of the entries, since they describe how the column is made and not what was missing.

Take a database that is complete except for canceledCount on OrderBalance. At present CheckUpdate adds that column and the caller gets nothing back. With the new code CheckUpdate adds it and returns one entry, OrderBalance.canceledCount. Calling GetPendingUpdates just before gives the same single entry and leaves the column absent. Calling either one afterwards gives an empty list.

The more interesting input is a database where only the OrderRemark table is absent. Applying it creates the table with its id and then adds six columns, so the list holds seven entries: OrderRemark first, then OrderRemark.ordercode through OrderRemark.create_on. In a preview the table is not created, so the later column checks run against a table that does not exist. The comment above the AddTable call says such a check finds no columns, which means all six are recorded as missing and the preview gives the same seven entries in the same order. The id column gets no entry of its own in either mode because it comes with the table.

A database that has the two order tables but none of the additions gives the longest list. That is two entries for OrderBalance, three for OrderBalanceDetail and seven for OrderRemark, twelve in all. The number follows from the calls themselves, which makes it a handy figure to check against.

The preview must not write, and I do not want that promise to rest only on an if in each helper. RunUpdate therefore appends Read Only=True to the connection string when apply is false, so the connection itself refuses a write should a later helper forget the flag. It matters for a missing file too. With the ordinary connection string SQLite creates an empty database on open, which would be a strange side effect for a question. Read-only, the open fails instead, and the summary on GetPendingUpdates says so. The applying path keeps its present connection string exactly.

There is one case where the preview promises more than the update can deliver. If OrderBalance itself is absent, the preview lists its two columns as missing, while the applying run fails on the first ALTER TABLE, as it does today. I leave that alone. This class never creates the order tables, and a database without them is broken in a way that a list of additions cannot repair.

Inside the helpers an entry is recorded only after the statement has run when applying, so the list never names something that failed. If a step throws halfway, the exception goes to the caller as it does now and the list is lost with it. RunUpdate opens no transaction, so the earlier additions should remain in the file, and the next successful run reports only what was still left to add. Wrapping the whole pass in a transaction would change how a failed update behaves, and that is a separate decision.

AddTable loses its bool result. With a preview in play, true would have to mean either created or would be created, and the list already carries that fact more clearly. The method is private and its result is unused at the call I am changing, so making it void costs nothing. Its summary has to be rewritten, and so does the one on AddColumn, because neither helper always alters the database any more. The comment at the top of the class file gets a sentence about the preview for the same reason.

Changing the return type from void to List<string> is safe for source that calls the method as a bare statement. The start window does exactly that, so it compiles unchanged and simply ignores the list. I considered leaving CheckUpdate void and offering only the preview, but then a caller wanting to know what happened would have to ask first and trust that nothing changed in between, although the applying run knows the answer itself.

The clone of the connection made and disposed after the last step stays where it is and runs in both modes. In a preview it copies a read-only connection and is closed again at once, so it should not write anything either. I see no use for its result in these lines, but removing it has nothing to do with reporting. The return of the list comes right after it, still inside the using block, so the connection is disposed as before.

A test should build a small database under a Database folder in the working directory with only the two order tables, call GetPendingUpdates and expect the twelve entries in order, then call it again and expect the same twelve, which proves that nothing was written. After that CheckUpdate should return an equal list, and a second CheckUpdate an empty one. A separate case with no database file should show GetPendingUpdates throwing and the file still absent afterwards. I would also cover the database lacking only OrderRemark, since that is where the preview relies on column checks against a missing table.

@@ -1,7 +1,8 @@
 /*
  * Brings the local SQLite database up to the expected schema by adding missing columns and the
  * OrderRemark table. Every step checks first, so the update can run on each start without
- * repeating work.
+ * repeating work. The same steps can also run as a preview, which only reports what is missing
+ * and leaves the database as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,59 +13,101 @@
 {
     public class SQLiteUpdate
     {
-        public static void CheckUpdate()
+        /// <summary>
+        /// Adds whatever the database lacks and returns what was added, in order: a table by its
+        /// name, a column as table.column. The list is empty when nothing was missing.
+        /// </summary>
+        public static List<string> CheckUpdate()
         {
+            return RunUpdate(true);
+        }
+
+        /// <summary>
+        /// Returns what CheckUpdate would add, in the same form, without changing the database. A
+        /// missing database file is an error here, because a preview must not create one.
+        /// </summary>
+        public static List<string> GetPendingUpdates()
+        {
+            return RunUpdate(false);
+        }
+
+        /// <summary>
+        /// Goes through the expected schema once. With apply false the steps only record what is
+        /// missing, so both public methods work from the same tables and columns.
+        /// </summary>
+        private static List<string> RunUpdate(bool apply)
+        {
+            List<string> changes = new List<string>();
+
             // The relative path resolves against the process's current directory, so the file must
             // be found under a Database folder there.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=Database/Baselibrary.db;Version=3;"))
+            string strConn = "Data Source=Database/Baselibrary.db;Version=3;";
+            if (!apply)
+            {
+                // Read-only also stops SQLite from creating an empty file when none is there.
+                strConn += "Read Only=True;";
+            }
+
+            using (SQLiteConnection conn = new SQLiteConnection(strConn))
             {
                 conn.Open();
-                AddColumn(conn, "OrderBalance", "totalCancel", "Decimal(9,2) default 0");
-                AddColumn(conn, "OrderBalance", "canceledCount", "int default 0");
+                AddColumn(conn, "OrderBalance", "totalCancel", "Decimal(9,2) default 0", apply, changes);
+                AddColumn(conn, "OrderBalance", "canceledCount", "int default 0", apply, changes);
 
-                AddColumn(conn, "OrderBalanceDetail", "cancel", "Decimal(9,2) default 0");
-                AddColumn(conn, "OrderBalanceDetail", "refundfee", "Decimal(9,2) default 0");
-                AddColumn(conn, "OrderBalanceDetail", "onlineOperate", "int default 0");
+                AddColumn(conn, "OrderBalanceDetail", "cancel", "Decimal(9,2) default 0", apply, changes);
+                AddColumn(conn, "OrderBalanceDetail", "refundfee", "Decimal(9,2) default 0", apply, changes);
+                AddColumn(conn, "OrderBalanceDetail", "onlineOperate", "int default 0", apply, changes);
                 // OrderRemark must be created before its columns are added, because the column
                 // check finds no columns for a missing table and ALTER TABLE would then fail. The
                 // table starts with only the GUID primary key id.
-                AddTable(conn, "OrderRemark", "id", "GUID");
-                AddColumn(conn, "OrderRemark", "ordercode", "nvarchar(50)");
-                AddColumn(conn, "OrderRemark", "mobile", "nvarchar(32)");
-                AddColumn(conn, "OrderRemark", "remark", "nvarchar(500)");
-                AddColumn(conn, "OrderRemark", "creator", "nvarchar(100)");
-                AddColumn(conn, "OrderRemark", "create_by", "int");
-                AddColumn(conn, "OrderRemark", "create_on", "datetime");
+                AddTable(conn, "OrderRemark", "id", "GUID", apply, changes);
+                AddColumn(conn, "OrderRemark", "ordercode", "nvarchar(50)", apply, changes);
+                AddColumn(conn, "OrderRemark", "mobile", "nvarchar(32)", apply, changes);
+                AddColumn(conn, "OrderRemark", "remark", "nvarchar(500)", apply, changes);
+                AddColumn(conn, "OrderRemark", "creator", "nvarchar(100)", apply, changes);
+                AddColumn(conn, "OrderRemark", "create_by", "int", apply, changes);
+                AddColumn(conn, "OrderRemark", "create_on", "datetime", apply, changes);
 
                 SQLiteConnection newConn = (SQLiteConnection)((ICloneable)conn).Clone();
                 newConn.Dispose();
 
+                return changes;
+
             }
         }
         /// <summary>
-        /// Returns true only when the table was created and false when it already existed.
+        /// Records a missing table in changes and, when apply is true, creates it first with the
+        /// given column as primary key. An existing table is neither touched nor recorded.
         /// </summary>
-        private static bool AddTable(SQLiteConnection conn, string tableName, string columnName, string columnType)
+        private static void AddTable(SQLiteConnection conn, string tableName, string columnName, string columnType, bool apply, List<string> changes)
         {
             var exist = checkTableExist(conn, tableName);
             if (!exist)
             {
-              return  createTable(conn, tableName, columnName, columnType);
+                if (apply)
+                {
+                    createTable(conn, tableName, columnName, columnType);
+                }
+                changes.Add(tableName);
             }
-            else return false;
         }
 
         /// <summary>
         /// Adds a column only when the table lacks it, which keeps repeated runs harmless; the same
-        /// name and type on a later run is a no-op.
+        /// name and type on a later run is a no-op. A missing column is recorded in changes as
+        /// table.column, and with apply false it is only recorded.
         /// </summary>
-        private static void AddColumn(SQLiteConnection conn, string tableName, string columnName, string columnType)
+        private static void AddColumn(SQLiteConnection conn, string tableName, string columnName, string columnType, bool apply, List<string> changes)
         {
 
             var columnExist = checkColumnExist(conn, tableName, columnName);
             if (!columnExist)
             {
-                addColumn(conn, tableName, columnName, columnType);
+                if (apply)
+                {
+                    addColumn(conn, tableName, columnName, columnType);
+                }
+                changes.Add(tableName + "." + columnName);
             }
 
         }
